The metric expression prompt can offer objects that are not metrics, because every server suggestion is taken as one. When the server sends a suggestion list that is empty, nothing is offered at all, even if the prompt names its own metrics. Only metrics should be offered. If the suggestions contain none, the prompt's own metric entries should be offered instead. Suggested metrics keep their current ObjectID.

PopulateAvailableMetrics has two sources, and they disagree about what belongs in the list. The branch that reads the prompt XML selects only oi nodes whose tp equals the metric type. The suggestions branch copies every element of PromptValues into _availableMetrics. It converts each object's type, but only to store it in Type, never to decide anything. An object of another type therefore ends up among the metrics that can be qualified. The choice of source is also too coarse: it asks only whether the PromptValues array exists, so an array of length zero counts as an answer and the XML entries are never read.

Both faults come from one missing question: did the suggestions supply a metric? I want the loop to answer it. Each suggestion's converted type is compared with the metric type, anything else is passed over, and a flag records that at least one metric was added. The XML entries are read when that flag is still false. Checking only for a length above zero would fix the empty array, but a list made up entirely of other objects would still go wrong: unfiltered it offers the wrong things, and filtered it offers nothing. The comparison uses the same integer that the XPath filter is built from, so both sources share one definition of a metric.

Take three suggestions: a metric, an object of another type, and a second metric. Today this gives three entries with ObjectID "0", "1" and "2". With the change it gives two, with ObjectID "0" and "2". I keep the position in the server's array rather than renumbering, because ObjectID already means that position and a suggested metric should not change identity when a neighbour is dropped. Now take an empty PromptValues and a prompt whose list node names two metrics. Today the list gains nothing; afterwards it gains those two, with the id values from the XML.

The two sources are never mixed. As soon as one metric is suggested, the XML is left alone, so positional ids and XML ids cannot collide in a single population. Null suggestions and a null PromptValues leave the flag false and reach the XML as they do now. The type conversion already runs for every suggestion, so moving it ahead of the other assignments asks nothing new of it. The fallback does mean that PromptRootNode is now read when the suggestions hold no metric. It is probably set by then, as the null case already depends on it, but that is worth checking. The summary comment describes the old rule and has to change too.

A test should pin down the mixed list, including the gap in the ids, then the empty array and the list without any metric, both of which must yield the XML entries. A list of metrics only should give the same entries as before, and null suggestions should still read the XML.

@@ -58,32 +58,45 @@
 		}
 
 		/// <summary>
-		/// Fills AvailableMetrics from the server suggestions when they are present, otherwise from
-		/// the metric entries (mi/in/oi of metric type) of the prompt's list node (pa il="1").
+		/// Fills AvailableMetrics from the metrics among the server suggestions, passing over objects
+		/// of any other type. When the suggestions hold no metric, or there are no suggestions, the
+		/// metric entries (mi/in/oi of metric type) of the prompt's list node (pa il="1") are used.
 		/// </summary>
 		internal void PopulateAvailableMetrics(MWSPromptSuggestions promptSuggestions)
 		{
 			try
 			{
+				int metricType = (int)EnumXmlObjectType.OBJECT_TYPE_METRIC;
+				bool metricSuggested = false;
+
 				if (promptSuggestions != null && promptSuggestions.PromptValues != null)
 				{
 					for (int i = 0; i < promptSuggestions.PromptValues.Length; i++)
 					{
 						MWSObjectInfo serverInfo = promptSuggestions.PromptValues[i];
+						int suggestedType = (int)WebServicesHelper.ConvertObjectType(serverInfo.ObjType);
+						if (suggestedType != metricType)
+						{
+							// Only metrics can be qualified here.
+							continue;
+						}
+
 						PromptObjectInfo metric = new PromptObjectInfo();
 						// Suggestions carry no prompt XML id, so the position stands in as ObjectID.
 						metric.ObjectID = i.ToString();
 						metric.DisplayName = serverInfo.ObjName;
 						metric.ObjectUID = serverInfo.ObjID;
 						metric.State = serverInfo.ObjState.ToString();
-						metric.Type = ((int)WebServicesHelper.ConvertObjectType(serverInfo.ObjType)).ToString();
+						metric.Type = suggestedType.ToString();
 						metric.Subtype = ((int)serverInfo.ObjSubType).ToString();
 						_availableMetrics.Add(metric);
+						metricSuggested = true;
 					}
 				}
-				else
+
+				if (!metricSuggested)
 				{
-					XmlNodeList metricNodes = _prompt.PromptRootNode.SelectNodes("./mi/pif/pa[@il=\"1\"]/mi/in/oi[@tp=\"" + ((int)EnumXmlObjectType.OBJECT_TYPE_METRIC).ToString() + "\"]");
+					XmlNodeList metricNodes = _prompt.PromptRootNode.SelectNodes("./mi/pif/pa[@il=\"1\"]/mi/in/oi[@tp=\"" + metricType.ToString() + "\"]");
 					for (int i = 0; i < metricNodes.Count; i++)
 					{
 						XmlNamedNodeMap attributes = metricNodes.Item(i).Attributes;
